In the stock report, a setting that is present but blank still has an effect. A blank TBLSTK hides every item without positive stock, and a blank page size or page number is still used for paging. A blank setting should behave as if it had not been supplied, so that users who left a choice empty get the report they expect. Filled-in settings must keep working as they do now.

The stock filter and the paging step both decide whether a setting was given by comparing the domainConfig entry with null. A Hashtable can hold an empty string just as well as it can hold nothing, and an empty string passes that check. For TBLSTK, a blank value enters the block, fails the comparison with "AQMSI_STOKTAN" and so falls to the plain form, which limits the report to positive stock. For paging, blank text goes straight to ixvivia.genel.longConvert and the result is used as a real page size or page number.

Two examples show the effect. With TBLSTK set to "", the present lines restrict the report although nothing was chosen; with the new condition nothing is added. With page size "50" and a blank page number, the present lines convert "" and subtract one. If longConvert turns blank text into zero, which is probable but still has to be checked, the offset is (0 - 1) * 50 = -50, which makes no sense as a starting row. If it throws instead, the report fails. With the new lines neither the clause nor the two parameters are added.

For TBLSTK I add the blank test to the outer condition, so the choice between the two stock forms inside stays untouched. For paging I keep the existing null checks, read both texts once, and go on only when neither is empty. The null checks have to come first, because calling ToString on a missing entry would fail. I considered treating a blank page number as page one, but a missing page number already means no paging at all, and blank should mean the same as missing. Changing longConvert is the wrong place too: it only sees text and cannot know that blank means "do not page".

The visible differences are limited to blank values. A caller that sends a blank TBLSTK now also receives items without positive stock, and one that sends a blank paging value receives the report unpaged, which can be a larger table. I test for the exact empty string and do not trim, so a value of spaces still counts as supplied. A page number of "0" is not blank either and still gives a negative offset; that is a separate question about valid page numbers. The two comments that describe when these conditions apply have to change as well, since both speak only of values being present.

Tests should pin down that a blank TBLSTK gives the same rows as a missing one, while "AQMSI_STOKTAN" and any other non-empty value still restrict the report. For paging, size "50" with page "3" must still give offset 100, and page "1" offset 0. A blank in either paging entry, or in both, should give the same result as leaving that entry out.

@@ -40,9 +40,10 @@
 
 
 
-                // Any non-null TBLSTK value limits the report to items with positive stock; only
-                // the exact value "AQMSI_STOKTAN" selects the fallback form.
-                if (domainConfig["TBLSTK"] != null)
+                // Any non-empty TBLSTK value limits the report to items with positive stock; a
+                // blank one counts as not chosen and adds no condition. Only the exact value
+                // "AQMSI_STOKTAN" selects the fallback form.
+                if (domainConfig["TBLSTK"] != null && domainConfig["TBLSTK"].ToString() != "")
                 {
                     if (domainConfig["TBLSTK"].ToString() == "AQMSI_STOKTAN")
                     {
@@ -131,17 +132,22 @@
                 if (sorWhereText != "") sorWhereText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125010150) + sorWhereText;
                 sorWhereText += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683440126);
 
-                // Paging is applied only when both looked-up entries exist; otherwise the clause
-                // and both paging parameters are left out.
+                // Paging is applied only when both looked-up entries exist and neither is blank;
+                // otherwise the clause and both paging parameters are left out.
                 if (domainConfig[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307236493)] != null && domainConfig[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113924328)] != null)
                 {
-                    long pageSize = ixvivia.genel.longConvert(domainConfig[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602072122)].ToString());
-                    // The page number is treated as 1-based: page 3 with page size 50 gives offset
-                    // (3 - 1) * 50 = 100, and page 1 gives offset 0.
-                    long rowOffset = (ixvivia.genel.longConvert(domainConfig[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699250710)].ToString()) - 1L) * pageSize;
-                    sorWhereText += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479106020);
-                    htbRepPar[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214779133)] = pageSize;
-                    htbRepPar[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870289136)] = rowOffset;
+                    string pageSizeText = domainConfig[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602072122)].ToString();
+                    string pageNumberText = domainConfig[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699250710)].ToString();
+                    if (pageSizeText != "" && pageNumberText != "")
+                    {
+                        long pageSize = ixvivia.genel.longConvert(pageSizeText);
+                        // The page number is treated as 1-based: page 3 with page size 50 gives
+                        // offset (3 - 1) * 50 = 100, and page 1 gives offset 0.
+                        long rowOffset = (ixvivia.genel.longConvert(pageNumberText) - 1L) * pageSize;
+                        sorWhereText += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479106020);
+                        htbRepPar[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214779133)] = pageSize;
+                        htbRepPar[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870289136)] = rowOffset;
+                    }
                 }
 
                 string chargeText = "";
